The telnet and echo client tests do not reliably judge what the client events delivered. The telnet test compares its collected lines without the lock that guards them elsewhere, and a surplus line arriving after the fifth goes unnoticed. The echo test remembers only the last byte, so a wrong or repeated byte is forgotten once an 'a' arrives, and only one byte is ever sent. Both tests should judge everything received, in order, safely against the thread raising the events, and a missing reply should show what did arrive. Every existing expectation must still be checked.

Both client tests follow the same pattern: an event handler records what the client hands over, the test waits until enough has arrived, and then it judges the record. The weakness is in how that record is kept and read. The handler and the test body very probably run on different threads, since the telnet test already takes a lock when adding a line and again when counting. The record is therefore shared state, and each test mishandles it in its own way.

In the telnet test the lock covers the Add and the Count check but not the final comparison. Assert.Equal walks the live list with no lock held. If the server sends a sixth line while that comparison runs, the handler adds to a list that is being enumerated, and the enumeration can throw InvalidOperationException about a modified collection. The test would then fail with a message about threading and not about the protocol, which points whoever reads it in the wrong direction.

The wait in the same test ends as soon as five lines are present. A surplus sixth line that turns up a little later is missed whenever the comparison wins the race, so the verdict on one and the same faulty server depends on timing. Locking the comparison alone would remove the exception and leave this gap open.

The echo test is weaker still. Its handler overwrites a single int, starting at -1, and the test waits until that int equals 'a'. Suppose the client raises the event for 'x' and then for 'a': received goes from -1 to 120 to 97, and the wait succeeds. A server that echoes 'a' twice also passes. The int is read in a polling lambda without any synchronisation, so its visibility across threads rests on luck as well.

I want one small collector that both tests share, because the need is identical: add under a lock, wait for a count, and get back a copy taken under the same lock. The telnet test could be repaired locally by wrapping its assertion in lock (lines), but the echo test would then need its own list, its own lock and its own counting lambda, and the next test with an event handler would have to remember all three. With a collector that never exposes its list, the unlocked read cannot be written again. Making it generic lets lines and bytes use the same code.

When the wait runs out, the collector returns whatever is there and does not assert. WaitUntil evidently reports the outcome as a bool, since the tests wrap it in Assert.True, and today a timeout fails with nothing more than a false condition. If the copy goes straight into the comparison, four lines out of five still fail, and the failure shows which four arrived. No check is lost, because equality with a five-element array already implies that five elements are present.

To expose a surplus telnet line without a fixed sleep, I send one more unknown command, Last, after the five lines have been verified. Replies come back in order over one connection, so its answer has to be the sixth line. Take a server that repeats the Nope answer. Under the present lines the test passes if the repeat arrives after the comparison. Under the new ones the sixth entry is "Action not found: Nope - 0 params" where "Action not found: Last - 0 params" is expected, and the test fails. An unknown name suits this best, because its answer is a single line that carries the name and cannot be mistaken for any earlier one. It does rely on the session staying open after an unknown action, which is probably so but worth confirming on the first run.

For the echo pair I send 'a', 'b' and 'c' one at a time and compare the whole history after each. With a server that doubles every byte, the second round sees 97, 97 where 97, 98 is expected, or the first round already sees two entries against one. The 'x' then 'a' case fails at once, since the first entry is 120. Waiting for each echo before sending the next byte keeps the test from depending on how several bytes are grouped on the wire, which is not its subject. A doubled final byte could still slip through, but a server that doubles only the third of three bytes is an unlikely fault.

The bytes are collected as int, the type the present variable already has, so a value outside the byte range would show up in the comparison and not be cut down by a cast. The comment explaining -1 as the sentinel for nothing received goes away with the variable it describes, since an empty collection says the same thing without a special value.

The tests must go on pinning down the exact text and order of the first five telnet lines and the echo of 'a'; both stay, with the stricter checks added around them. The way the ports are opened, started and closed in finally has no part in the problem and stays as it is. System.Collections.Generic is evidently available already, as the telnet test uses List, so the collector needs nothing new from outside.

@@ -34,6 +34,28 @@
             // Start hands the open port to the protocol, which then serves connections on it.
             server.Start(protocol);
             return server;
+        }
+
+        /// <summary>Collects what a client event delivers, for the test thread to judge.</summary>
+        class Received<T>
+        {
+            // The events may be raised on another thread than the test's, so the list is touched
+            // only under this lock and is never handed out itself.
+            readonly object sync = new object();
+            readonly List<T> items = new List<T>();
+
+            public void Add(T item) { lock (sync) items.Add(item); }
+
+            int Count { get { lock (sync) return items.Count; } }
+
+            /// <summary>Waits for at least count items and returns a copy of all received.</summary>
+            public T[] WaitFor(int count)
+            {
+                // A timeout is not asserted here: the caller compares the copy, and the failure
+                // then shows what did arrive.
+                V1Loopback.WaitUntil(() => Count >= count);
+                lock (sync) return items.ToArray();
+            }
         }
 
         static byte[] ReadExactly(Stream s, int count)
@@ -92,9 +114,9 @@
         {
             Tcp server = Serve(new TelnetControllerServer(new TestController()), out int port);
             Tcp clientPort = V1Loopback.TcpPort(PortMode.Client, port);
-            List<string> lines = new List<string>();
+            Received<string> received = new Received<string>();
             TelnetControllerClient client = new TelnetControllerClient();
-            client.LineReceived += (s, e) => { lock (lines) lines.Add(e.Line); };
+            client.LineReceived += (s, e) => received.Add(e.Line);
             try
             {
                 Assert.True(clientPort.Open());
@@ -107,9 +129,15 @@
                 client.SendCommand("Nope");
                 // Three commands give five lines: a Result line and a Val line for each of the two
                 // successes, and one line for the unknown action.
-                Assert.True(V1Loopback.WaitUntil(() => { lock (lines) return lines.Count >= 5; }));
+                string[] lines = received.WaitFor(5);
                 // A1's Val line is empty, unlike NotExe's 10.
                 Assert.Equal(new[] { "Result: Success", "Val: 10", "Result: Success", "Val: ", "Action not found: Nope - 0 params" }, lines);
+                // The wait ends at the fifth line, so a surplus line could still be on its way. It
+                // would come ahead of the answer to one more command and take its place.
+                client.SendCommand("Last");
+                lines = received.WaitFor(6);
+                Assert.Equal(6, lines.Length);
+                Assert.Equal("Action not found: Last - 0 params", lines[5]);
             }
             finally { clientPort.Close(); server.Close(); }
         }
@@ -120,17 +148,23 @@
             Tcp server = Serve(new EchoServer(), out int port);
             Tcp clientPort = V1Loopback.TcpPort(PortMode.Client, port);
             EchoClient client = new EchoClient();
-            int received = -1;
-            // The handler keeps the last byte received. A byte is 0 to 255, so -1 means nothing
-            // has arrived yet.
-            client.ByteReceived += (s, e) => received = e.Byte;
+            // Every byte is kept, so a wrong or repeated one is not hidden by the next.
+            Received<int> received = new Received<int>();
+            client.ByteReceived += (s, e) => received.Add(e.Byte);
             try
             {
                 Assert.True(clientPort.Open());
                 clientPort.Start(client);
                 Assert.True(V1Loopback.WaitUntil(() => client.IsRunning));
-                client.Send((byte)'a');
-                Assert.True(V1Loopback.WaitUntil(() => received == 'a'));
+                List<int> sent = new List<int>();
+                foreach (char ch in "abc")
+                {
+                    client.Send((byte)ch);
+                    sent.Add(ch);
+                    // Each echo is awaited before the next byte goes out, and the whole history is
+                    // compared, so a byte echoed twice shows up in the following round.
+                    Assert.Equal(sent, received.WaitFor(sent.Count));
+                }
             }
             finally { clientPort.Close(); server.Close(); }
         }
